The level 2 finish gives wrong or missing results at the band edges. A run timed at exactly 25 or exactly 30 seconds matches none of the star bands. Nothing is awarded, level 3 stays locked and the timer keeps running. The score and the stars are also judged by two separate handlers that can land on different bands, so the added total can disagree with the stars and the points shown. The bar shown in the end sequence barely moves, whatever the result.

The finish should settle one rating, once, with no gaps: up to 25 s three stars, up to 30 s two, above that one. Stars, unlock, saved rating, total score and displayed points should all come from that one rating, and the end bar should fill to match it. Existing prefs keys, values and scene flow stay as they are.

Today the finish is handled in two places. OnTriggerStay holds three branches that test `time1 > 0 && time1 < 25`, `time1 > 25 && time1 < 30` and `time1 > 30`. Each branch shows stars, writes the unlock and rating keys, starts the end sequence, clears `timeron` and sets `showscoring`. OnTriggerEnter repeats the same three conditions and only adds 200, 100 or 70 to `totalscore`. Both return at once when `timeron` is already false.

The first problem is in the conditions themselves, since all of them are strict. If `time1` is exactly 25.0 at the finish, `time1 < 25` is false, `time1 > 25` is false and `time1 > 30` is false. No branch runs. `timeron` stays true, the clock keeps counting, and nothing is awarded on entry. A frame or so later Stay sees 25.02 and awards two stars, even though the doc comment says "up to 25 seconds gives three stars". The same gap exists at 30.0, which falls between the two-star band and the one-star band. The times are float sums of deltaTime, so an exact hit is rare, but the code has no band for it.

The second problem comes from splitting the work. Enter adds the score using the `time1` it sees, and Stay picks the stars using the `time1` it sees. Those two calls happen on physics steps. `time1` advances in Update, which can run between them. Take a car that enters at 24.99: Enter adds 200 to the total. If an Update then moves `time1` to 25.01 before the Stay call that clears `timeron`, Stay awards two stars and shows 100. The saved total and the result panel then disagree. Whether Unity's exact ordering makes this likely I would still have to check, but nothing in the code prevents it. The reverse can also happen. If Enter fires while `time1` is still 0 (the collider spawned inside the trigger), it adds nothing, and a later Stay awards stars with no score at all.

The cleanest fix is to decide the result exactly once and derive everything from it. I will add one private finishing routine. It returns at once unless `timeron` is true and `time1 > 0`, which keeps the old "ignore a finish at time zero" guard. It then maps `time1` to a star count, clears `timeron`, and performs every side effect from that count. Both trigger callbacks reduce to "if the tag is Finish, finish the run". Whichever fires first does the work, and `timeron` makes every later call a no-op. The score moves out of Enter, but it still lands once per run, because the same `timeron` guard that stops Stay repeating now also protects the score. The old comment explaining why the score sat in Enter becomes false, so I replace it.

I considered a smaller fix: turning the strict comparisons into `<=` in both handlers and keeping two copies of the table. That closes the gap but leaves the drift between Enter and Stay, and it keeps six conditions that have to be edited in step. A single mapping from time to stars, plus a separate mapping from stars to points, puts each boundary in one place. The bounds become two named constants, 25 and 30. Each bound belongs to the better band, which is how the existing doc reads: up to and including 25 is three stars, over 25 up to and including 30 is two, over 30 is one.

The rating keys need care so that saved data means the same as before. The three-star branch writes `levelstar3_forlevel2` = 1 unconditionally and also sets `3stars`. The two-star branch writes 2 only when the stored value (default 3) is at least 2. The one-star branch writes 3 only when the stored value is at least 3. With stars 3, 2 and 1, the code written is `4 - stars`. I write it when it is 1, or when the stored value is at least that code. This reproduces all three old behaviours exactly, including the unconditional write for three stars. `3stars` is still set only on a three-star finish, and `levelunlock3` is set on every finish as before.

The visible side effects stay as they were. `hello[0]` is shown for every finish, `hello[1]` for two or more stars and `hello[2]` for three. I only activate them, so the ones Start switched off stay off, as before. The one-star branch switched `finalcamera` on immediately while the other two left that to the end sequence. Nothing asks me to change that, so the one-star case keeps doing it, with a comment noting the difference. `arrow` is hidden, `gameoverwithad` is raised and logged, the existing debug lines for the three- and two-star cases remain, and `showscoring` shows the same 200, 100 or 70.

The result also needs to be readable later, because the end sequence should reflect it. I store the star count in a private instance field, 0 while the run is going. As an instance field it is cleared by a scene reload the same way `timeron` is. I keep it off the static state on purpose, since the static `time1` needs an explicit reset in Awake and I do not want a second value of that kind.

In `gameover`, the bar is switched on and then `fillAmount += 0.01f` is applied to a fill that Start set to 0, so it always shows one hundredth. I replace the fixed 2-second wait with a 2-second loop on scaled `Time.deltaTime`. The loop lerps the fill from 0 to `stars / 3`, then snaps to the target. A three-star run ends full, two stars at two thirds, one star at one third. The timing stays close to the old `WaitForSeconds(2f)`, and it still runs on scaled time before `Time.timeScale` drops to 0. The ordering comment about scaled waits still holds and I reword it to cover the loop. The coroutine stays named `gameover` because `newgameone` starts it by string.

Two example inputs show the difference. At `time1` = 25.0, the present code awards nothing and adds nothing, and the timer runs on. With the new rule, 25.0 is within the three-star bound: three stars, `levelstar3_forlevel2` = 1, `totalscore` + 200, "200" displayed, bar filling to 1. At `time1` = 30.0, the present code again awards nothing until the clock passes 30, then gives one star and 70. Under the new rule it gives two stars, rating code 2 (only if the stored code is 2 or worse), `totalscore` + 100, and the bar fills to about 0.667.

The edge cases hold up. A finish while `time1` is 0 is still ignored, so a car spawned inside the trigger does not finish instantly. It finishes on its first Stay after the clock starts, now with score included. Leaving and re-entering the trigger after the finish does nothing, because `timeron` is false. A restart reloads the scene, which gives a fresh instance with `timeron` true and the star field at 0, while Awake zeroes `time1` as before. The public members other code may use are unchanged: `timeron`, `gameoverwithad`, `time1`, `newgameone` and the scene methods. The reflection-based level tests that look the class up by type keep finding it.

Several comments go stale and need mending. These are the class summary, the Update note about freezing the star branch, the note that the flag is raised "in all three finish branches", the gameover summary ("After 2 more seconds") and the hundredth-fill remark. None of the prefs keys, stored values or scene names change.

A test should pin the band mapping at its edges: 24.9 and 25.0 give three stars, 25.01 and 30.0 give two, and 30.01 gives one. It should check that a finish followed by repeated trigger calls adds to `totalscore` exactly once. It should check that a stored rating of 1 is not overwritten by a later two-star run, and that `time1` of 0 leaves `timeron` set.

@@ -5,8 +5,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Level 2 controller. It times the run, awards stars and score at the finish trigger, unlocks
-/// level 3, then runs the end sequence with an interstitial advert and pauses the game.
+/// Level 2 controller. It times the run, settles one star rating at the finish trigger, awards
+/// stars and score from that rating, unlocks level 3, then runs the end sequence with an
+/// interstitial advert and pauses the game.
 /// </summary>
 public class level2manager : MonoBehaviour
 {
@@ -32,7 +33,17 @@
 
     public bool timeron = true;
     /// <summary>
-    /// Static flag raised at every finish. Being static, it keeps its value across scene loads.
+    /// Star rating settled at the finish: 3, 2 or 1, or 0 while the run is still going. It is an
+    /// instance field, so a scene load or restart clears it together with timeron.
+    /// </summary>
+    int finishstars = 0;
+    // Upper bounds of the star bands in seconds. Each bound belongs to the better band, so a
+    // finish at exactly 25 seconds earns three stars and one at exactly 30 earns two.
+    const float threestarlimit = 25f;
+    const float twostarlimit = 30f;
+    /// <summary>
+    /// Static flag raised at every finish, whatever the rating. Being static, it keeps its value
+    /// across scene loads.
     /// </summary>
     public static bool gameoverwithad;
     public int changescore;
@@ -73,8 +84,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Clearing timeron at the finish freezes time1. That keeps the star branch chosen at the
-        // finish the same for the rest of the stay inside the trigger.
+        // Clearing timeron at the finish freezes time1, so the time on screen stays the time the
+        // rating was settled at.
         if (timeron == true)
         {
             time1 += Time.deltaTime;
@@ -87,87 +98,91 @@
 
     }
     /// <summary>
-    /// Runs on every physics step while the collider stays inside the trigger; the first call clears
-    /// timeron, so the later ones return at once. The star bands on time1 are: up to 25 seconds
-    /// gives three stars and 200 points, 25 to 30 seconds gives two stars and 100 points, and over
-    /// 30 seconds gives one star and 70 points.
+    /// Runs on every physics step while the collider stays inside the trigger. It covers a finish
+    /// that OnTriggerEnter skipped, for example because the collider was already inside the
+    /// trigger while time1 was still 0. Once the run is finished, every later call returns at once.
     /// </summary>
     void OnTriggerStay(Collider col)
     {
-        if (!timeron) return;
-        if (col.tag == "Finish" && time1 > 0 && time1 < 25)
-        {
-            hello[0].SetActive(true);
-            hello[1].SetActive(true);
-            hello[2].SetActive(true);
+        if (col.tag == "Finish") finishrun();
+    }
+    /// <summary>
+    /// Fires once per entry into the trigger and normally finishes the run, so the rating, the
+    /// unlock and the score all come from the same moment.
+    /// </summary>
+    void OnTriggerEnter(Collider other)
+    {
+        if (other.tag == "Finish") finishrun();
+    }
+    /// <summary>
+    /// Ends the run exactly once; clearing timeron makes every later call return at once, so the
+    /// score is added once per run. The star bands on time1 are: up to and including 25 seconds
+    /// gives three stars and 200 points, over 25 up to and including 30 seconds gives two stars and
+    /// 100 points, and over 30 seconds gives one star and 70 points. A finish while time1 is still
+    /// 0 is ignored.
+    /// </summary>
+    void finishrun()
+    {
+        if (!timeron || time1 <= 0) return;
+
+        finishstars = starsfortime(time1);
+        timeron = false;
+        int points = scoreforstars(finishstars);
+
+        hello[0].SetActive(true);
+        if (finishstars >= 2) hello[1].SetActive(true);
+        if (finishstars >= 3) hello[2].SetActive(true);
+
+        if (finishstars == 3)
+        {
             PlayerPrefs.SetInt("3stars", 1);
             Debug.Log("3 star code is working");
-            PlayerPrefs.SetInt("levelunlock3", 1);
-            // Rating code 1 means three stars in the level menu's starsystem.
-            PlayerPrefs.SetInt("levelstar3_forlevel2", 1);
-            newgameone();
-            arrow.SetActive(false);
-            timeron = false;
-            // Raised in all three finish branches alike.
-            gameoverwithad = true;
-            Debug.Log(gameoverwithad);
-            showscoring.text = "" + 200;
-        }
-        else if (col.tag == "Finish" && time1 > 25 && time1 < 30)
+        }
+        else if (finishstars == 2)
         {
             Debug.Log(" 2 starsomething is working");
-            hello[0].SetActive(true);
-            hello[1].SetActive(true);
-            PlayerPrefs.SetInt("levelunlock3", 1);
-            // Rating code 2 means two stars in the menu.
-            if (PlayerPrefs.GetInt("levelstar3_forlevel2", 3) >= 2) PlayerPrefs.SetInt("levelstar3_forlevel2", 2);
-            newgameone();
-            arrow.SetActive(false);
-            timeron = false;
-            gameoverwithad = true;
-            Debug.Log(gameoverwithad);
-            showscoring.text = "" + 100;
-        }
-        else if (col.tag == "Finish" && time1 > 30)
-        {
-            hello[0].SetActive(true);
+        }
+        else
+        {
+            // Only the one-star finish switches to the final camera straight away; the others
+            // leave that to the end sequence.
             finalcamera.SetActive(true);
-            newgameone();
-            arrow.SetActive(false);
-
-            PlayerPrefs.SetInt("levelunlock3", 1);
-            // Rating code 3 means one star in the menu.
-            if (PlayerPrefs.GetInt("levelstar3_forlevel2", 3) >= 3) PlayerPrefs.SetInt("levelstar3_forlevel2", 3);
-
-            timeron = false;
-            gameoverwithad = true;
-            Debug.Log(gameoverwithad);
-            showscoring.text = "" + 70;
-        }
-
-    }
-    /// <summary>
-    /// Score is added here and not in OnTriggerStay. Enter fires once per entry into the trigger,
-    /// so the running total grows once per run instead of once per physics step. The time bands
-    /// match the star bands in OnTriggerStay.
-    /// </summary>
-    void OnTriggerEnter(Collider other)
-    {
-        if (!timeron) return;
-
-        if (other.tag == "Finish" && time1 > 0 && time1 < 25)
-        {
-            // Adds to the saved total across levels. A missing key starts the total at 0.
-            PlayerPrefs.SetInt("totalscore", PlayerPrefs.GetInt("totalscore") + 200);
-        }
-        else if (other.tag == "Finish" && time1 > 25 && time1 < 30)
-        {
-            PlayerPrefs.SetInt("totalscore", PlayerPrefs.GetInt("totalscore") + 100);
-        }
-        else if (other.tag == "Finish" && time1 > 30)
-        {
-            PlayerPrefs.SetInt("totalscore", PlayerPrefs.GetInt("totalscore") + 70);
-        }
+        }
+
+        PlayerPrefs.SetInt("levelunlock3", 1);
+        // Rating codes in the level menu's starsystem: 1 means three stars, 2 means two and 3
+        // means one. A lower stored code is a better earlier result and is kept; three stars
+        // always overwrite.
+        int ratingcode = 4 - finishstars;
+        if (ratingcode == 1 || PlayerPrefs.GetInt("levelstar3_forlevel2", 3) >= ratingcode)
+            PlayerPrefs.SetInt("levelstar3_forlevel2", ratingcode);
+        // Adds to the saved total across levels. A missing key starts the total at 0.
+        PlayerPrefs.SetInt("totalscore", PlayerPrefs.GetInt("totalscore") + points);
+
+        newgameone();
+        arrow.SetActive(false);
+        gameoverwithad = true;
+        Debug.Log(gameoverwithad);
+        showscoring.text = "" + points;
+    }
+    /// <summary>
+    /// Maps a finishing time in seconds to a star count of 3, 2 or 1. The bounds are inclusive,
+    /// so no time falls between two bands.
+    /// </summary>
+    int starsfortime(float seconds)
+    {
+        if (seconds <= threestarlimit) return 3;
+        if (seconds <= twostarlimit) return 2;
+        return 1;
+    }
+    /// <summary>
+    /// Points for a star count: 200 for three stars, 100 for two and 70 for one.
+    /// </summary>
+    int scoreforstars(int stars)
+    {
+        if (stars >= 3) return 200;
+        if (stars == 2) return 100;
+        return 70;
     }
 
     public void newgameone()
@@ -177,21 +192,31 @@
         StartCoroutine("gameover");
     }
     /// <summary>
-    /// End sequence. After 1 second it shows the bar and the glow. After 2 more seconds it swaps to
-    /// the final camera and the result panel. Last, it shows the advert and pauses.
+    /// End sequence. After 1 second it shows the bar and the glow. Over the next 2 seconds it fills
+    /// the bar to the share of stars earned, then swaps to the final camera and the result panel.
+    /// Last, it shows the advert and pauses.
     /// </summary>
     IEnumerator gameover()
     {
-        // WaitForSeconds runs on scaled time, so both waits must finish before timeScale drops to
-        // 0 at the end.
+        // WaitForSeconds and the fill loop run on scaled time, so both must finish before
+        // timeScale drops to 0 at the end.
         yield return new WaitForSeconds(1f);
         healthbar.SetActive(true);
-        // Adds only one hundredth to a fill that starts at 0 in Start.
-        healthbarimage.fillAmount += 0.01f;
+        healthbarimage.fillAmount = 0;
         rectangleplace.SetActive(false);
         glow.SetActive(true);
 
-        yield return new WaitForSeconds(2f);
+        // Fills the bar over 2 seconds to one third per star earned: full for three stars, two
+        // thirds for two and one third for one.
+        float target = finishstars / 3f;
+        float elapsed = 0;
+        while (elapsed < 2f)
+        {
+            elapsed += Time.deltaTime;
+            healthbarimage.fillAmount = Mathf.Lerp(0, target, elapsed / 2f);
+            yield return null;
+        }
+        healthbarimage.fillAmount = target;
         rcccamera.SetActive(false);
         rectangle.SetActive(true); finalcamera.SetActive(true);
 
